The role filter's condition lists are all declared as optional, yet leaving any of the attack, hero, job, element or active-skill lists out gives an empty result. A screen that only wants, say, roles of one element has to build full lists for every other condition just to get anything back. Callers should be able to ask that conditions they leave out place no restriction, both when only filtering and when filtering and ordering together. An explicitly empty list must still mean nothing is selected, and calls that do not ask for this must get exactly today's results.

The signatures of GetRoleMainSort and GetRoleMainOnlySort promise something the body does not keep. Every condition list defaults to null, which reads as though a caller may supply only the ones that matter. In GetRoleMainOnlySort, though, each null list is replaced by a new empty list, and the next check returns an empty result as soon as the attack, hero, job, element or active-skill list has a count of zero. So the defaults are usable as syntax but useless as a filter: omit one of those five and no role comes back.

The cause is that two different situations are folded into one. An empty list is a real answer, since a filter panel with every box cleared selects nothing, and the existing comment says so. A null list is the absence of an answer. Once the null has been overwritten with an empty list, nothing further down can tell the two apart, so the distinction has to survive past that point.

Take a call that passes ten roles and only an element list holding one element. Under the present lines the attack, hero, job and active-skill lists all become empty, the count check is true on its first operand, and the caller gets zero roles, whatever their elements are. With the new option switched on, the null lists stay null, none of them has a count equal to zero, and the loop tests only the element. If three of the ten roles have that element, those three come back in their input order.

The tempting shortcut is to let null always mean no restriction, without any option. I do not want that, because any code that omits a list today receives an empty result, and it would suddenly receive roles instead. That is a silent change in what a screen shows. An extra boolean at the end of both parameter lists, defaulting to false, keeps existing calls compiling as they are, positional ones included, and makes the new meaning something a caller asks for deliberately.

The other route is to leave this method alone and have callers build complete lists. That pushes knowledge of every enum into each caller, including the fact that eActiveSkillType carries a Max member that the skill check uses as its threshold. It also means a new job or attribute value silently drops out of any hand-written list meant to cover everything. A null that means "not asked" has neither problem.

Inside the method I drop the replacement of null by an empty list altogether. Without the option, a null in any of the five lists returns the empty result straight away, which is the outcome the normalisation produces now. After that, a null-conditional Count compared with zero is true only for a list that exists and is empty, because a null count does not equal zero. An explicit empty list therefore still returns nothing in both modes: passing the element list above together with an empty job list gives zero roles with the option on or off.

The loop then has to tolerate null, since it calls Contains on four lists and reads Count on the fifth. Each test gains a null check in front, and the short circuit also means the role's setting is not read for a condition nobody asked about. The attribute mapping itself is untouched: an attribute type ID of 12 still maps to 1 and is compared with the attack list whenever that list is present. For active skills, a null list goes the same way as a list with all types selected, so a role with no usage types passes as well.

The sex list needs some care. It is normalised today, but it does not take part in the count check, so a null or empty sex list does not empty the result now and must not start to. I leave it out of the new null check for that reason. It is not applied to the roles either, and the option does not alter that; I state it in the summary so nobody reads the new wording as a promise that sex filtering works.

GetRoleMainSort has to take the option too and hand it on, otherwise the combined filter-and-order entry point would keep the old limitation. Its ordering step is unaffected, as it just receives whatever the filter returns. The summaries need changing along with this, because the statement that a null list becomes an empty one stops being true of the code.

A test should pin four things: omitted lists without the option still give an empty result; the same call with the option returns exactly the roles matching the one supplied list; an explicitly empty list returns nothing even with the option on; and omitting every list with the option on returns all input roles in a new list. Running the last case through GetRoleMainSort as well confirms the option is passed along.

@@ -555,9 +555,10 @@
 
     /// <summary>
     /// Null or empty input gives a new empty list, and None becomes FightingPower. Filtering builds
-    /// a new list, so the caller's list keeps its order.
-    /// </summary>
-    public List<RoleMain> GetRoleMainSort(List<RoleMain> iInputOrgRoleMainList, List<eSexType> iCondition_Sex = null, List<eAttributeType> iCondition_Atk = null, List<eRoleSort> iCondition_Hero = null, List<eJobData> iConditon_Job = null, List<eAttributes> iCondition_Ele = null, List<eActiveSkillType> iCondition_Activeskill = null, eSequenceCondition iSequenceCondition = eSequenceCondition.LV, eSequenceOrder iSequenceOrder = eSequenceOrder.Down)
+    /// a new list, so the caller's list keeps its order. iIsNullAsNoFilter is handed to
+    /// GetRoleMainOnlySort and decides what a null condition list means.
+    /// </summary>
+    public List<RoleMain> GetRoleMainSort(List<RoleMain> iInputOrgRoleMainList, List<eSexType> iCondition_Sex = null, List<eAttributeType> iCondition_Atk = null, List<eRoleSort> iCondition_Hero = null, List<eJobData> iConditon_Job = null, List<eAttributes> iCondition_Ele = null, List<eActiveSkillType> iCondition_Activeskill = null, eSequenceCondition iSequenceCondition = eSequenceCondition.LV, eSequenceOrder iSequenceOrder = eSequenceOrder.Down, bool iIsNullAsNoFilter = false)
     {
         if (iInputOrgRoleMainList == null || iInputOrgRoleMainList.Count == 0)
         {
@@ -568,48 +569,31 @@
             iSequenceCondition = eSequenceCondition.FightingPower;
         }
         List<RoleMain> roleMains = new List<RoleMain>();
-        roleMains.AddRange(this.GetRoleMainOnlySort(iInputOrgRoleMainList, iCondition_Sex, iCondition_Atk, iCondition_Hero, iConditon_Job, iCondition_Ele, iCondition_Activeskill));
+        roleMains.AddRange(this.GetRoleMainOnlySort(iInputOrgRoleMainList, iCondition_Sex, iCondition_Atk, iCondition_Hero, iConditon_Job, iCondition_Ele, iCondition_Activeskill, iIsNullAsNoFilter));
         roleMains = this.GetRoleMainOnlyOrder(roleMains, iSequenceCondition, iSequenceOrder);
         return roleMains;
     }
 
     /// <summary>
-    /// A null condition list becomes an empty one, and an empty attack, hero, job, element or
-    /// active-skill list returns no roles. So an empty list means nothing is selected, not "no
-    /// filter".
-    /// </summary>
-    public List<RoleMain> GetRoleMainOnlySort(List<RoleMain> iRoleList, List<eSexType> iCondition_Sex = null, List<eAttributeType> iCondition_Atk = null, List<eRoleSort> iCondition_Hero = null, List<eJobData> iConditon_Job = null, List<eAttributes> iCondition_Ele = null, List<eActiveSkillType> iCondition_Activeskill = null)
+    /// An empty attack, hero, job, element or active-skill list means nothing is selected and
+    /// returns no roles. A null one does the same by default; with iIsNullAsNoFilter set, a null
+    /// list places no restriction, so only the lists that were passed are checked. iCondition_Sex
+    /// is not applied in either case.
+    /// </summary>
+    public List<RoleMain> GetRoleMainOnlySort(List<RoleMain> iRoleList, List<eSexType> iCondition_Sex = null, List<eAttributeType> iCondition_Atk = null, List<eRoleSort> iCondition_Hero = null, List<eJobData> iConditon_Job = null, List<eAttributes> iCondition_Ele = null, List<eActiveSkillType> iCondition_Activeskill = null, bool iIsNullAsNoFilter = false)
     {
         if (iRoleList == null || iRoleList.Count == 0)
         {
             return new List<RoleMain>();
         }
-        if (iCondition_Sex == null)
-        {
-            iCondition_Sex = new List<eSexType>();
-        }
-        if (iCondition_Atk == null)
-        {
-            iCondition_Atk = new List<eAttributeType>();
-        }
-        if (iCondition_Hero == null)
-        {
-            iCondition_Hero = new List<eRoleSort>();
-        }
-        if (iConditon_Job == null)
-        {
-            iConditon_Job = new List<eJobData>();
-        }
-        if (iCondition_Ele == null)
-        {
-            iCondition_Ele = new List<eAttributes>();
-        }
-        if (iCondition_Activeskill == null)
-        {
-            iCondition_Activeskill = new List<eActiveSkillType>();
-        }
         List<RoleMain> roleMains = new List<RoleMain>();
-        if (iCondition_Atk.Count == 0 || iCondition_Hero.Count == 0 || iConditon_Job.Count == 0 || iCondition_Ele.Count == 0 || iCondition_Activeskill.Count == 0)
+        if (!iIsNullAsNoFilter && (iCondition_Atk == null || iCondition_Hero == null || iConditon_Job == null || iCondition_Ele == null || iCondition_Activeskill == null))
+        {
+            return roleMains;
+        }
+        // A null list gives a null count, which is not equal to 0, so only lists that were passed
+        // empty stop here.
+        if (iCondition_Atk?.Count == 0 || iCondition_Hero?.Count == 0 || iConditon_Job?.Count == 0 || iCondition_Ele?.Count == 0 || iCondition_Activeskill?.Count == 0)
         {
             return roleMains;
         }
@@ -617,27 +601,27 @@
         {
             // Maps the attribute type ID to the enum by its last digit minus one. Example: ID 12
             // gives 12 % 10 - 1 = 1.
-            if (!iCondition_Atk.Contains((eAttributeType)(mILstRoleMain.InfoSetting.roleAttributeType.roleAttributeTypeID % 10 - 1)))
+            if (iCondition_Atk != null && !iCondition_Atk.Contains((eAttributeType)(mILstRoleMain.InfoSetting.roleAttributeType.roleAttributeTypeID % 10 - 1)))
             {
                 continue;
             }
-            if (!iCondition_Hero.Contains((eRoleSort)mILstRoleMain.InfoSetting.roleSort))
+            if (iCondition_Hero != null && !iCondition_Hero.Contains((eRoleSort)mILstRoleMain.InfoSetting.roleSort))
             {
                 continue;
             }
-            if (!iConditon_Job.Contains((eJobData)mILstRoleMain.InfoSetting.jobType.enumNum))
+            if (iConditon_Job != null && !iConditon_Job.Contains((eJobData)mILstRoleMain.InfoSetting.jobType.enumNum))
             {
                 continue;
             }
-            if (!iCondition_Ele.Contains((eAttributes)mILstRoleMain.ElementSetting.elementType))
+            if (iCondition_Ele != null && !iCondition_Ele.Contains((eAttributes)mILstRoleMain.ElementSetting.elementType))
             {
                 continue;
             }
             List<eActiveSkillType> skillUsageType = RPSUtility.Logic.GetSkillUsageType(mILstRoleMain.GetSkill(SkillEnum.eSkillType.active));
             // Enum.GetHashCode gives the enum's integer value here. The skill check runs only when
             // fewer types are selected than Max's value; with all types selected, every role
-            // passes, even one with no usage types.
-            if (iCondition_Activeskill.Count < eActiveSkillType.Max.GetHashCode())
+            // passes, even one with no usage types. A null list skips the check in the same way.
+            if (iCondition_Activeskill != null && iCondition_Activeskill.Count < eActiveSkillType.Max.GetHashCode())
             {
                 bool hasSelectedSkillType = false;
                 foreach (eActiveSkillType skillType in skillUsageType)
